The board panel can only turn the board a quarter turn clockwise and mirror it left to right. Getting the other orientations is clumsy: a counterclockwise turn takes three presses, a half turn two, and a top-to-bottom mirror needs a reflect plus two rotations, with a redraw after every press. Please add one-press controls for the counterclockwise turn, the half turn and the top-to-bottom mirror.

Today `RotateBoard` remaps the shown board with the clockwise table {2, 5, 8, 1, 4, 7, 0, 3, 6, 9}, and `ReflectBoard` uses the left-to-right table {2, 1, 0, 5, 4, 3, 8, 7, 6, 9}. Each then raises `UpdateBoard`. Those two handlers are the only transforms offered. Undoing a clockwise turn therefore means pressing rotate three more times. Each of those presses fires `UpdateBoard`, which redraws the cells, highlights, tiles and the big-board overlay. None of the three intermediate orientations was wanted.

I want three new handlers in the same style as the existing ones. Each remaps the shown board with one fixed table and raises `UpdateBoard`. I am not sure whether `Remap` reads its table as "new from old" or "old to new", so I pick tables whose meaning does not depend on that. The counterclockwise table is the exact inverse permutation of the clockwise one: {6, 3, 0, 7, 4, 1, 8, 5, 2, 9}. Composing the clockwise table with itself gives {8, 7, 6, 5, 4, 3, 2, 1, 0, 9}, which I use for the half turn. It is its own inverse. The top-to-bottom table {6, 7, 8, 3, 4, 5, 0, 1, 2, 9} swaps the first and last rows and is also its own inverse. So whichever way `Remap` applies a table, these handlers do what their names say. As in the existing tables, the tenth entry stays 9.

I considered one handler that takes a symmetry number, like `SetBoardState` does. I decided against it. The existing transforms are parameterless and are wired by method group, so separate parameterless methods fit both the Unity inspector and that wiring. `RotateBoard` and `ReflectBoard` keep their names, tables and behaviour unchanged, so current bindings keep working. The comment saying only the shown board is remapped now covers all five transforms, so I reword it to speak of these handlers as a group. The scene wiring probably needs new keys or buttons before users can reach the new methods, and that still has to be checked.

A worked example: start from the clockwise table. Today, reaching the counterclockwise orientation takes three `RotateBoard` presses and three `UpdateBoard` events. Composing the clockwise table three times gives {6, 3, 0, 7, 4, 1, 8, 5, 2, 9}. The new counterclockwise handler applies exactly that table in one press and one event. Likewise, reflect followed by two rotations gives {6, 7, 8, 3, 4, 5, 0, 1, 2, 9}, which the new vertical mirror applies directly.

Edge cases are few. Like the existing handlers, the new ones leave boards stored in the move tree alone, so stepping through moves reloads the unrotated stored board. I keep that behaviour on purpose. Tests should pin down that:
- rotate then counterclockwise restores the original board;
- half turn equals two clockwise turns;
- the vertical mirror applied twice is the identity;
- the vertical mirror equals reflect followed by a half turn;
- each handler raises `UpdateBoard` exactly once.

@@ -38,14 +38,35 @@
 
     public void RotateBoard()
     {
-        // Only the shown board is remapped. Boards stored in the move tree are left as they were.
+        // The rotate and reflect handlers remap only the shown board. Boards stored in the move tree
+        // are left as they were.
         GameManager.instance.board.Remap(new int[] { 2, 5, 8, 1, 4, 7, 0, 3, 6, 9 }); // a quarter turn clockwise
+        UpdateBoard?.Invoke();
+    }
+
+    public void RotateBoardCounterclockwise()
+    {
+        // The inverse of the clockwise map, so one press undoes RotateBoard.
+        GameManager.instance.board.Remap(new int[] { 6, 3, 0, 7, 4, 1, 8, 5, 2, 9 }); // a quarter turn counterclockwise
+        UpdateBoard?.Invoke();
+    }
+
+    public void RotateBoardHalfTurn()
+    {
+        // The clockwise map applied twice; it is its own inverse.
+        GameManager.instance.board.Remap(new int[] { 8, 7, 6, 5, 4, 3, 2, 1, 0, 9 }); // a half turn
         UpdateBoard?.Invoke();
     }
 
     public void ReflectBoard()
     {
         GameManager.instance.board.Remap(new int[] { 2, 1, 0, 5, 4, 3, 8, 7, 6, 9 }); // left to right
+        UpdateBoard?.Invoke();
+    }
+
+    public void ReflectBoardVertical()
+    {
+        GameManager.instance.board.Remap(new int[] { 6, 7, 8, 3, 4, 5, 0, 1, 2, 9 }); // top to bottom
         UpdateBoard?.Invoke();
     }
 
